The object selection page does avoidable work that grows with the number of picked objects. Each selection change re-evaluates whether the page counts as modified even when that is already settled, and saving the page creates a throwaway object for every pick while building the result. Large selections should cost less, with the same modified state and the same saved list in the same order.

There are two spots where the cost follows the size of the selection. The selection-changed handler decides whether to set modified by reading SelectedObjectsCount and, when that is not zero, asking CanContinue as well. The only outcome of that condition is modified = true, so once the flag is set the answer no longer matters, yet it is computed on every event. The other spot is the flattening loop that fills objectsList when the page saves. It walks each SortedList through its enumerator, which hands out a boxed DictionaryEntry per node although only the value is used, and it fills a list created without a capacity, so the list reallocates and copies as it grows.

For the handler I test modified first and let short-circuiting skip the rest. Suppose the selection goes from five objects to six with modified already true. Today the count is compared with zero, that fails, CanContinue is evaluated, and modified ends up true whichever way it answers. With the flag tested first, neither property is read and modified is still true. If modified is false and the selection becomes empty, the count check sets it exactly as now. I prefer this to remembering the last count or the last CanContinue answer, because the flag is already the whole result and nothing new has to be kept in step with it. Anything that resets modified to false simply makes the next event evaluate the condition again.

For saving, I add up the Count of each category's SortedList first, create the list at that size, and read the nodes with GetByIndex. Take two categories holding three and two nodes. The present loop boxes five entries for the nodes, and the list, starting empty, takes an array of four and then one of eight. The new loop allocates one array of five and boxes nothing for the nodes. The counting pass touches each category once, not each node, so it stays cheap even when one category holds thousands of objects. Using SelectedObjectsCount as the capacity would be shorter, but summing the very collections I am about to copy means the size cannot disagree with them.

Order must hold, since whatever consumes the property may depend on it. Going through Values visits the categories in the same sequence as enumerating the Hashtable's entries, and GetByIndex from zero upwards follows the SortedList's own key order, which is what its enumerator yields. The casts to INode and IDbObject are kept, and an empty selection still yields an empty list rather than null.

A test should save a selection spread over several categories and compare the resulting list element by element with a plain enumeration, then do the same with nothing selected. For the handler, it should pin that modified becomes true on the first qualifying change and stays true afterwards. One thing still to be checked is that no derived page relies on CanContinue being called on every selection change; it is probably a plain query everywhere. The gain is modest for a handful of picks and matters mainly when whole schemas are selected.

@@ -165,7 +165,8 @@
 		{
 			// A selection change counts as a modification when it empties the selection or leaves
 			// the page able to continue.
-			if (ocSelect.SelectedObjectsCount == 0 || CanContinue)
+			// Once modified is set the outcome is settled, so the selection isn't examined again.
+			if (!modified && (ocSelect.SelectedObjectsCount == 0 || CanContinue))
 				modified = true;
 
 			// The wizard is told only outside base loading and after the first refresh has
@@ -249,15 +250,24 @@
 
 			if (Wizard.IsPropertySupported("SelectedObjects"))
 			{
-				List<IDbObject>	objectsList = new List<IDbObject>();
 				// SelectedObjects maps each category to a SortedList of INode, and the node
-				// objects of every category are flattened into one list.
-				foreach (DictionaryEntry category in this.SelectedObjects)
-				{
-					SortedList nodes = (SortedList)category.Value;
-					foreach(DictionaryEntry entry in nodes)
+				// objects of every category are flattened into one list. The category sizes are
+				// summed first, so that the list is allocated once at its final length.
+				ICollection categories = this.SelectedObjects.Values;
+				int objectsCount = 0;
+				foreach (SortedList nodes in categories)
+				{
+					objectsCount += nodes.Count;
+				}
+
+				List<IDbObject> objectsList = new List<IDbObject>(objectsCount);
+				foreach (SortedList nodes in categories)
+				{
+					// Nodes are read by index, because enumerating a SortedList boxes a
+					// DictionaryEntry for each of them.
+					for (int i = 0; i < nodes.Count; i++)
 					{
-						objectsList.Add((IDbObject)((INode)entry.Value).NodeObject);
+						objectsList.Add((IDbObject)((INode)nodes.GetByIndex(i)).NodeObject);
 					}
 				}
 				Wizard.SetProperty ("SelectedObjects", objectsList );
